On the stage selection map, telling a tap apart from a scroll is unreliable. A quick swipe that starts on an unlocked stage button opens that stage, even though the player only meant to scroll the map. The opposite happens for a locked stage. Its explanation dialog appears only if the finger lifts at exactly the pixel where it went down, so ordinary finger jitter swallows the tap. A slow scroll that starts on a button also pops up the preview after half a second.

A press should count as a tap only while the pointer stays close to where it started, with "close" judged sensibly across screen densities. Anything further should be treated as moving the map. It should then neither open, preview nor explain a stage.

Today a press on a stage button has two outcomes. OnMouseDown stores ClickPosition, clears isHolding and schedules CheckHolding after 0.5 s. If the button is released before that, OnMouseUp cancels the invoke and treats the press as a tap. If the button is held past that, a preview appears and follows the pointer until release. Nothing in this flow looks at how far the pointer has travelled. The only position check is inside the locked branch of OnMouseUp, and there it is an exact comparison, ClickPosition == Input.mousePosition.

That produces three separate faults. The first concerns unlocked stages. The branch `else if (!isHolding)` runs right after `isHolding = false`, so it is always true, and a release goes straight to loading the stage wherever the pointer is. Unity sends OnMouseUp to the collider that received OnMouseDown, even when the pointer has moved away. A flick to scroll the map that happens to start on an unlocked button therefore opens that stage.

The second fault is the exact comparison on locked stages, which is too strict. On a touch screen the reported position almost always moves by a pixel or two between press and release. Take a press at (500, 400) and a release at (502, 401). The two Vector3 values differ, so no dialog appears. The player taps a padlocked stage and gets no explanation, only silence.

The third fault is the hold timer, which never notices movement. If the player drags the map slowly and keeps the finger down past 0.5 s, CheckHolding fires anyway. It sets isPreviewing and pulls the preview under the finger in the middle of the scroll.

All three come from the same gap: the press handlers have no idea of a drag. I want one notion of "this press has become a drag of the map", and every handler should consult it. That means one tolerance, measured from ClickPosition, and one flag, isDragging. Once the pointer leaves that tolerance, the press is a drag for the rest of its life.

I could instead patch each symptom on its own, for example by copying the exact-position check into the unlocked branch. That would spread the too-strict comparison to every stage, so jitter would stop unlocked stages from opening too. It is the wrong direction. A single distance test, shared by drag, hold and release, keeps the three paths consistent with each other.

The tolerance should not be a bare pixel count. On a high-density phone ten pixels is a hair's breadth, and on a low-density tablet it is a visible movement. I express it in inches, TapSlopInches = 0.1, and convert it with Screen.dpi. Some platforms report a dpi of 0, so in that case I fall back to TapSlopPixels = 16. The test compares squared magnitudes of Input.mousePosition − ClickPosition against the squared slop. The z component of mouse positions is 0, so it adds nothing. Keeping the test in one small method, HasMovedBeyondThreshold, lets OnMouseDrag, CheckHolding and OnMouseUp all ask exactly the same question.

OnMouseDrag already runs every frame while the press lasts. When isHolding is true it still moves the preview as before. Otherwise, the first time the pointer leaves the slop, it sets isDragging and cancels only the pending CheckHolding. I name the method in CancelInvoke so that nothing else is touched. That stops the preview from appearing during a slow scroll.

CheckHolding gains a guard of its own. The pointer may cross the slop between the last drag frame and the timer firing. In that case CheckHolding marks the press as a drag and returns without touching PuzzleMap or Preview.

OnMouseUp keeps its outer structure. The limit dialog check comes first, then the previewing branch, which still parks Preview at (100, 200) and now also clears isDragging. The non-preview branch now decides first whether the press was a tap. It counts as a tap when isDragging is false and a fresh distance check still passes. The fresh check is there because the final movement before release may not have produced a drag frame. If the press was not a tap, the handler returns, whether or not the stage is locked. If it was a tap, a locked stage shows DisplayLimitDialog with no extra position condition, and an unlocked stage falls into the existing loading code. The ad banner call, the MapPosition save, the B-versus-main scene choice and the RateScene diversion all stay as they are.

Here are the two examples on a 320 dpi screen, where the slop is 32 pixels. First, a press at (500, 400) on an unlocked stage, released 0.3 s later at (500, 460). Today the stage opens. With the new code the first drag frame beyond 32 pixels sets isDragging, and the release returns without loading anything. Second, a press at (500, 400) on a locked stage, released at (502, 401). Today nothing happens because the positions differ. With the new code the distance is about 2.2 pixels, so the press is a tap and the limit dialog opens with its usual text.

Some edge cases need care. A press that stays still past 0.5 s still previews, and once isHolding is true the drag branch moves the preview, so dragging a preview keeps working. A press that wobbles a little before the timer still previews, because it never left the slop. The flags are reset in OnMouseDown, so a drag on one press cannot leak into the next. OnMouseOver switching the preview between buttons is untouched, as is the early return while the limit dialog is open. The other scenes only switch back to PuzzleSelection by name, so nothing outside this class depends on these fields.

Several comments have to follow the behaviour. The header says "a quick release opens the stage", and the comment in OnMouseDown speaks of "exactly this position". Both become wrong, as does the CheckHolding summary, which now has a case where no preview appears. I reword all three rather than leave them describing the old rule.

A test should pin down a few things. A release within the slop on a locked stage shows the dialog. A release beyond the slop on either kind of stage neither opens nor explains anything. Movement beyond the slop before 0.5 s prevents the preview. A stationary hold still previews and still parks the preview on release. Tests should also cover both the dpi-based and the 16-pixel fallback tolerance at their boundaries, where a distance exactly equal to the slop still counts as a tap.

@@ -1,15 +1,23 @@
 /*
  * Handles presses on a stage button in the selection map; the button's GameObject name is the
- * stage id and its PlayerPrefs key. A quick release opens the stage, or shows the limit dialog
- * when its stored value is 0. Holding for 0.5 s instead shows a preview that follows the drag and
- * is put away on release. Every handler does nothing while PuzzleMap's limit dialog is open.
+ * stage id and its PlayerPrefs key. A quick release with the pointer still near the press point
+ * opens the stage, or shows the limit dialog when its stored value is 0. A press whose pointer
+ * travels further than the tap slop counts as a drag of the map: it neither previews nor opens
+ * anything. Holding still for 0.5 s instead shows a preview that follows the drag and is put away
+ * on release. Every handler does nothing while PuzzleMap's limit dialog is open.
  */
 using UnityEngine;
 
 public class PuzzleSelection : MonoBehaviour {
 
     bool isHolding;
+    // Set once the pointer leaves the tap slop during a press; the press is then a drag of the map.
+    bool isDragging;
     Vector3 ClickPosition;
+    // How far the pointer may move during a press and still count as a tap, in inches. Where
+    // Screen.dpi reports 0, TapSlopPixels is used instead.
+    const float TapSlopInches = 0.1f;
+    const float TapSlopPixels = 16f;
     void OnMouseDown()
     {
         if(GameObject.Find("PuzzleMap").GetComponent<PuzzleMap>().LimitDialog.gameObject.activeInHierarchy)
@@ -17,13 +25,15 @@
             return;
         }
 
-        // The dialog for a locked stage opens only if the pointer is at exactly this position on
-        // release, so a drag across the map does not trigger it.
+        // Where the press started. The press stays a tap while the pointer remains within the
+        // tap slop of this point, so a drag across the map neither opens a stage nor shows the
+        // dialog, while a little finger jitter still counts as a tap.
         ClickPosition = Input.mousePosition;
 
         isHolding = false;
+        isDragging = false;
         // Holding past 0.5 s runs CheckHolding; OnMouseUp cancels it on an earlier release, which
-        // makes the press a tap.
+        // makes the press a tap, and OnMouseDrag cancels it once the press becomes a drag.
         Invoke("CheckHolding", 0.5f);
     }
     void OnMouseUp()
@@ -41,20 +51,27 @@
             GameObject.Find("Preview").transform.position = new Vector2(100, 200);
             CancelInvoke();
             isHolding = false;
+            isDragging = false;
         }
         else
         {
             CancelInvoke();
+            // The last drag frame may not have caught the final pointer movement, so the release
+            // position is measured again here.
+            bool isTap = !isDragging && !HasMovedBeyondThreshold();
             isHolding = false;
+            isDragging = false;
+            if (!isTap)
+            {
+                // The press scrolled the map; releasing it opens nothing, locked or not.
+                return;
+            }
+
             if (PlayerPrefs.GetInt(name) == 0)
             {
-                if (!isHolding && ClickPosition == Input.mousePosition)
-                {
-                    DisplayLimitDialog();
-                }
-
+                DisplayLimitDialog();
             }
-            else if (!isHolding)
+            else
             {
 
                 // Before leaving, calls showBanner on an AD_Controller if one exists and stores
@@ -108,13 +125,19 @@
     }
 
     /// <summary>
-    /// Runs 0.5 s after a press that was not released. It marks PuzzleMap as previewing and fills
-    /// Preview with this stage and its unlock state. The preview is placed 5 units above the
-    /// button.
+    /// Runs 0.5 s after a press that was not released. If the pointer has already left the tap
+    /// slop, the press is a drag of the map and no preview is shown. Otherwise it marks PuzzleMap
+    /// as previewing and fills Preview with this stage and its unlock state. The preview is placed
+    /// 5 units above the button.
     /// </summary>
     void CheckHolding()
     {
         CancelInvoke();
+        if (isDragging || HasMovedBeyondThreshold())
+        {
+            isDragging = true;
+            return;
+        }
         GameObject.Find("PuzzleMap").GetComponent<PuzzleMap>().isPreviewing = true;
         GameObject.Find("Preview").GetComponent<Preview>().DisplayPuzzle(name, (PlayerPrefs.GetInt(name) > 0));
         GameObject.Find("Preview").transform.position = new Vector2(transform.position.x, transform.position.y+5);
@@ -134,6 +157,23 @@
             Vector2 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             GameObject.Find("Preview").transform.position = new Vector2(newPos.x, newPos.y+5);
         }
+        else if (!isDragging && HasMovedBeyondThreshold())
+        {
+            // The pointer has left the tap slop before a preview appeared, so the press is a drag
+            // of the map: the preview timer is stopped and the release will open nothing.
+            isDragging = true;
+            CancelInvoke("CheckHolding");
+        }
+    }
+
+    /// <summary>
+    /// Whether the pointer has travelled further from ClickPosition than a tap allows. The slop is
+    /// TapSlopInches converted with Screen.dpi, or TapSlopPixels where the platform reports no dpi.
+    /// </summary>
+    bool HasMovedBeyondThreshold()
+    {
+        float slop = Screen.dpi > 0 ? Screen.dpi * TapSlopInches : TapSlopPixels;
+        return (Input.mousePosition - ClickPosition).sqrMagnitude > slop * slop;
     }
 
     void OnMouseOver()
